An effect attached to a UI element plays only once each time it is triggered automatically, so anything meant to pulse while a screen is open needs its own timer. Let designers set an interval and an optional number of plays, and let screens end the repetition while the current effect finishes. Existing setups must keep playing once.

Hiding, switching off or disabling the effect must also end any play still waiting. Today an effect hidden during its delay appears anyway. Requesting a delayed play again should restart the wait instead of queuing a second one.

The automatic path goes through `FireWithDelay`, which makes a single `Invoke` of either `Fire` or `FireInstant` after `enable_delay` and then forgets about it. The inspector offers a delay and the `is_enable_fire` switch, which by its comment fires when the agent is started or enabled. Nothing describes a second fire, so an effect that should pulse has to be driven by some other script.

Repetition cannot be put on top of this as it stands, because a waiting fire has no owner. `SetActive(false)` only switches off the copy in `fx_instant`, and `Hide` is just that call. Neither touches the pending `Invoke`. Unity does not drop an `Invoke` when the component or its object is disabled, so `OnDisable`, which only calls `Hide`, leaves it waiting too. With one fire that is a glitch; with a repeating one it would be an effect nobody can switch off.

Take `enable_delay` of 2 and a `Hide` half a second into the wait. Under the present lines the copy is switched off, which it already was, and at 2 seconds `Fire` runs and shows the effect the screen has just hidden. With the new lines `SetActive(false)` calls `StopFire` first, the waiting call is cancelled, and nothing appears until somebody asks for it again.

Disabling and enabling inside the delay is the other visible case. With the same delay, enabling at 0, disabling at 0.5 and enabling again at 1 leaves two calls waiting if `is_enable_fire` is set, and the effect fires at 2 and once more at 3. Once `OnDisable` cancels through `Hide`, only the fire at 3 remains. `FireWithDelay` also stops the old cycle before it schedules, so two direct requests in a row give one wait, counted from the later request.

For the feature itself I add `repeat_interval` and `repeat_count` beside the existing public settings. An interval of 0 or less means a single fire, and that is the default, so agents already set up in scenes and prefabs keep firing once. A count of 0 or less means no limit. The count includes the first fire, since "three plays" is easier to set up than "two more after the first".

With `enable_delay` 1, `repeat_interval` 3 and `repeat_count` 3, the present code can only fire at 1 second. The new code fires at about 1, 4 and 7 seconds and then stops: `fired_count` becomes 3 on the last run and `ScheduleNext` returns before scheduling. With a count of 1 it returns on the first run, which is the same as having no interval. The interval runs from fire to fire, so one shorter than the effect restarts it midway.

`InvokeRepeating` is the obvious shortcut, but it fixes the interval at the start and gives no natural place to count. A coroutine would handle the count, yet it cannot be started on an inactive object, whereas a delayed request can be made there today. Chaining one `Invoke` to the next keeps the mechanism already in use and reads the settings afresh each time, so a changed interval takes effect from the next scheduling.

`Fire` needs care because it restarts the effect by calling `Hide` and then `Show`. Once `Hide` ends the cycle, a fire run by the cycle would risk cancelling its own successor, and a direct `Fire` from a screen would silently end the repetition. I therefore split off `SetEffectActive`, which switches only the copy, and let `Fire` use it for off and on. The visible result of `Fire` stays the same, and a direct call leaves any waiting fire alone, as it does now.

The scheduled calls get their own methods, `RunFire` and `RunFireInstant`, instead of making `Fire` and `FireInstant` schedule. Screens call both public methods directly, for example for a level-up or a combo, and those calls should remain one effect each even on an agent with an interval set. The choice between copy and path stays where it is made today, at scheduling time, and with neither available nothing is scheduled.

Order inside those two methods matters as well. They line up the next fire before playing the current one. Switching the copy on can run other scripts, and one of them may hide or disable the agent. If the next fire were scheduled afterwards, that stop would find nothing to cancel and the cycle would carry on. Scheduled first, the waiting call is already there for `StopFire` to remove.

A request made while the agent is disabled is the remaining trap. It still fires once after its delay, as it does today, but no `OnDisable` would follow to end a repetition. `ScheduleNext` therefore continues only while the component is enabled and its object is active in the hierarchy. For the same reason `StopFire` is called outside the check on `fx_instant`: an agent that works only from `fx_instant_path` has no copy, but its waiting fires must end too.

`StopFire` is public because ending the repetition is not always the same as hiding: a screen may want the last pulse to play out. `Show` stays a plain switch and does not resume a cycle. The chat screen hides its agents and then shows them again under certain conditions, and it should get a visible effect from that, not a new timer. Effects already spawned from the path are not taken back by `Hide`, which is how it is now.

Tests in play mode should pin down that an interval of 0 gives exactly one fire, that a count of 3 gives three, and that a count of 0 goes on until stopped. They should check that hiding, `SetActive(false)` and disabling during the delay each prevent the fire, with a copy and with only a path. A direct `Fire` in the middle of a cycle must leave the next scheduled fire in place, and `StopFire` must leave a showing effect visible.

@@ -9,8 +9,11 @@
 	public string fx_instant_path;
 	public float enable_delay = 0f;			// display delay time when up-fired
 	public bool is_enable_fire;				// fire automatically when started or enabled
+	public float repeat_interval = 0f;		// seconds from one delayed fire to the next, 0 or less fires only once
+	public int repeat_count = 0;			// number of fires including the first, 0 or less repeats until stopped
 
 	private bool is_started = false;
+	private int fired_count = 0;			// fires done since the last FireWithDelay
 
 	private void Awake()
 	{
@@ -40,6 +43,8 @@
 		}
 	}
 
+	// Unity keeps a waiting Invoke alive on a disabled object. Hide cancels it, so nothing fires
+	// behind a closed screen or twice after a quick reopen.
 	void OnDisable()
 	{
 		Hide();
@@ -78,10 +83,21 @@
 	// following functions are only for up responses
 	public void SetActive( bool active )
 	{
+		// Turning the effect off also ends waiting and repeating fires, even when there is no copy.
+		if ( !active )
+			StopFire();
+
+		SetEffectActive( active );
+	}
+
+	// switch only the copy and leave the fire cycle as it is
+	private void SetEffectActive( bool active )
+	{
 		if ( fx_instant != null )
 			fx_instant.gameObject.SetActive( active );
 	}
 
+	// Show does not start or resume repeating, only FireWithDelay does.
 	public void Show()
 	{
 		SetActive( true );
@@ -94,24 +110,69 @@
 
 	public void FireWithDelay()
 	{
+		// A new request starts the cycle over, so two fires never wait at the same time.
+		StopFire();
+		fired_count = 0;
+		ScheduleFire( enable_delay );
+	}
+
+	// end waiting and repeating fires, an effect which is already showing plays on
+	public void StopFire()
+	{
+		CancelInvoke( "RunFire" );
+		CancelInvoke( "RunFireInstant" );
+	}
+
+	private void ScheduleFire( float delay )
+	{
 		// Without a copy, the effect is spawned from the path instead; with neither, nothing
 		// fires.
 		if ( fx_instant != null )
-			Invoke( "Fire", enable_delay );
+			Invoke( "RunFire", delay );
 		else
 		{
 			if ( !StringMng.IsEmpty( fx_instant_path ) )
-				Invoke( "FireInstant", enable_delay );
+				Invoke( "RunFireInstant", delay );
 		}
 	}
 
 	public void Fire() // fire when the object is awakened from non-awakened state
 	{
 		// Turning the effect off before on restarts it even when it is already showing.
-		Hide();
-		Show();
+		// Hide is not used here because it would end the fire cycle as well.
+		SetEffectActive( false );
+		SetEffectActive( true );
 	}
 	
+	// The next fire is scheduled before the current one plays, so a stop caused by the effect
+	// itself still ends the cycle.
+	private void RunFire()
+	{
+		ScheduleNext();
+		Fire();
+	}
+
+	private void RunFireInstant()
+	{
+		ScheduleNext();
+		FireInstant();
+	}
+
+	private void ScheduleNext()
+	{
+		fired_count++;
+
+		if ( repeat_interval <= 0f )
+			return;
+		if ( repeat_count > 0 && fired_count >= repeat_count )
+			return;
+		// A disabled agent gets no OnDisable which could end the cycle, so it does not repeat.
+		if ( !enabled || !gameObject.activeInHierarchy )
+			return;
+
+		ScheduleFire( repeat_interval );
+	}
+
 	public void FireInstant()
 	{
 		SingletonBase<FXMng>.Inst.FirePack(fx_instant_path, transform, null, Vector3.zero, Vector3.zero, 1f, -1, 1, true);
